The Streamline resource description only covers one shape: a Vulkan image with one mip and one layer, always tagged as a whole. D3D12 textures go through the same struct, yet their field meanings are undocumented, and callers must correct the layer count by hand afterwards. We should be able to state the real mip and layer counts for both backends, tag only part of a resource, and withdraw a tag explicitly. Counts that a 2D texture of the given size cannot have should be refused before native code reads them. Existing calls must keep producing exactly what they do today.

The struct that carries a resource to the interposer has fields for mip levels, array layers, usage and a view, but the one factory that fills it, Image2D, writes MipLevels = 1 and ArrayLayers = 1 whatever the caller hands over. It has no parameter for either count. Anyone describing a texture with more than one slice or a mip chain has to know that the factory's answer is provisional and overwrite it.

That already happens in the program: the D3D12 Streamline adapter assigns resource.ArrayLayers from the texture's slice count. The field is public, so this works, but the description is wrong between the two steps, and nothing reminds a caller that MipLevels needs the same treatment. A correction that depends on memory is what a factory is meant to remove.

The comments have the same bias. The struct summary explains Native and View as a VkImage and a VkImageView, State is documented as a VkImageLayout and NativeFormat as a VkFormat. A D3D12 caller puts an ID3D12Resource, a resource state and a DXGI format there, and has to infer that. Since the raw values are plain uint and nint, the compiler cannot help if somebody passes the wrong enumeration, so the comments are the only place the contract can be stated.

The tag struct has a smaller version of the problem. It has an Extent field, where all zero means the whole resource, and For always writes default into it. Rendering into a corner of a larger target, as dynamic resolution does, therefore cannot be expressed through the factory. The Resource field also says null withdraws the tag, yet the only way to say so is to pass a bare zero to For, which reads like a mistake at the call site.

I want one private method that builds the 2D description, with thin public entries over it for each backend. The existing seven-argument Image2D stays with its signature and passes one mip and one layer. A longer overload takes the real counts. A separate D3D12 entry takes no view and no usage, because a D3D12 texture is identified by its resource pointer alone in this description; both fields end up zero.

The obvious alternative is to give Image2D optional parameters for the two counts. That is shorter, but it leaves D3D12 callers using a method whose parameter names are image, view and layout, with a null view and a usage value that means nothing to them. It would also make it easy to keep ignoring the counts. On the D3D12 entry I make both counts mandatory, since that is the backend where the correction is made afterwards today.

Another option is a backend argument that switches the meaning of the fields. I see no gain in it: the stored fields are the same for both backends, and only which of them are supplied differs. Two named entries say that directly, and the shared builder needs no branch on the backend.

Once counts come from callers, they can be wrong, and the wrong value would go straight into a native struct. The range for mips follows from the size: a full chain runs down to 1x1, so its length is one more than the base-two logarithm of the larger side. I can take the logarithm of width OR height, because the highest set bit of the OR is the highest set bit of the larger value. Zero mips, more mips than that, or zero layers raise ArgumentOutOfRangeException.

Take a 1920x1080 texture with 11 mips and 2 layers. Under the present factory the description says MipLevels 1 and ArrayLayers 1; if the caller then fixes the layers, it says 1 and 2, and the mip count is still wrong. With the counts passed in, it says 11 and 2 at once. The larger side lies between 1024 and 2048, so the logarithm is 10 and the full chain is 11. Asking for 12 fails with a message that names the size and the range from 1 to 11.

The short Image2D must not start throwing. It always passes 1 for both counts, and the upper limit is never below 1: BitOperations.Log2 returns 0 for an input of 0, so even a 0x0 image gets a limit of 1. Whatever a caller passes there today is still accepted, with the same values in the same fields, including the version 1 header and the null Memory.

Zero mips deserves a thought on D3D12, where a zero in a creation descriptor asks for the full chain. Here the value describes a texture that already exists, so the count has to be the resolved one, and refusing zero catches a creation descriptor being forwarded unread. There is no upper limit on layers in the check, because that depends on the device and not on anything this struct knows.

For the tags, the three-argument For keeps its meaning by passing a default extent to an overload that takes one. A caller can still pass default to the longer form and get the whole resource, so the field's rule stays a single rule. I do not check the extent against the resource's size: the tag holds only a pointer to the resource, and reading through it inside a factory would add a lifetime requirement that does not exist now. The withdrawal entry takes the buffer type and the lifecycle and supplies the null resource itself, giving exactly what For with a zero pointer gives.

The fields and their order are untouched, which matters more here than anywhere else, as the native side reads them by position. The additions are static methods, which take no space in an instance, and comments. The D3D12 adapter's assignment to ArrayLayers still compiles and still has the same effect; it can probably move to the D3D12 entry later, but nothing forces that now.

Tests should pin down a few things. The short Image2D yields one mip, one layer, a null Memory and the view and usage it is given. The longer form and the D3D12 entry carry 11 and 2 through for 1920x1080, with View and Usage zero on D3D12. Mip counts of 0 and 12 at that size, and a layer count of 0, are refused, while a 1x1 texture accepts 1 mip and refuses 2. For the tags, a non-default extent arrives unchanged, the short form leaves it all zero, and a withdrawal has a null Resource with its buffer type intact.

@@ -1,3 +1,6 @@
+using System;
+using System.Numerics;
+
 namespace FentaTec.Rendering.Streamline;
 
 // --- The Streamline structs the interposer passes us: their origin, and their layout.
@@ -5,8 +8,10 @@
 //     a newer SDK.
 
 /// <summary>
-/// One resource handed across the FFI (<c>sl_struct.h</c>'s <c>sl::Resource</c>). For an image,
-/// <c>Native</c> is the VkImage, <c>Memory</c> is null and <c>View</c> is the VkImageView.
+/// One resource handed across the FFI (<c>sl_struct.h</c>'s <c>sl::Resource</c>). Both backends
+/// share the struct and give its fields their own meaning. For a Vulkan image, <c>Native</c> is
+/// the VkImage, <c>Memory</c> is null and <c>View</c> is the VkImageView. For a D3D12 texture,
+/// <c>Native</c> is the ID3D12Resource, and <c>Memory</c> and <c>View</c> are both null.
 /// </summary>
 internal struct SlResource
 {
@@ -15,16 +20,21 @@
     public nint Native;
     public nint Memory;
     public nint View;
-    /// <summary>VkImageLayout for images.</summary>
+    /// <summary>VkImageLayout for Vulkan images, D3D12_RESOURCE_STATES for D3D12 textures.</summary>
     public uint State;
     public uint Width;
     public uint Height;
-    /// <summary>VkFormat for images.</summary>
+    /// <summary>VkFormat for Vulkan images, DXGI_FORMAT for D3D12 textures.</summary>
     public uint NativeFormat;
+    /// <summary>
+    /// The mips the texture really has, never zero. Width and Height are those of the largest one.
+    /// </summary>
     public uint MipLevels;
+    /// <summary>The layers (D3D12: array slices) the texture really has, never zero.</summary>
     public uint ArrayLayers;
     public ulong GpuVirtualAddress;
     public uint Flags;
+    /// <summary>VkImageUsageFlags for Vulkan images, zero for D3D12 textures.</summary>
     public uint Usage;
     public ushort InternalFlags;
     public ushort Reserved;
@@ -33,24 +43,69 @@
         new(0x3a9d70cfu, 0x2418, 0x4b72, SlStructType.Pack(0x83, 0x91, 0x13, 0xf8, 0x72, 0x1c, 0x72, 0x61));
 
     /// <summary>
-    /// Leaves Memory null, as the type summary states for images, and describes a single-mip,
-    /// single-layer 2D texture.
+    /// A Vulkan image with a single mip and a single layer.
     /// </summary>
     public static SlResource Image2D(nint image, nint view, uint layout, uint format,
-        uint width, uint height, uint usage) => new()
-    {
-        Header = SlStructHeader.For(TypeId, 1),
-        Type = SlResourceType.Tex2d,
-        Native = image,
-        View = view,
-        State = layout,
-        Width = width,
-        Height = height,
-        NativeFormat = format,
-        MipLevels = 1,
-        ArrayLayers = 1,
-        Usage = usage,
-    };
+        uint width, uint height, uint usage) =>
+        Image2D(image, view, layout, format, width, height, usage, mipLevels: 1, arrayLayers: 1);
+
+    /// <summary>
+    /// A Vulkan image with the mip and layer counts it was created with.
+    /// </summary>
+    public static SlResource Image2D(nint image, nint view, uint layout, uint format,
+        uint width, uint height, uint usage, uint mipLevels, uint arrayLayers) =>
+        Describe2D(image, view, layout, format, width, height, usage, mipLevels, arrayLayers);
+
+    /// <summary>
+    /// A D3D12 texture, which has neither a view nor usage flags to pass. The mip count is the
+    /// resolved one: the zero that asks for a full chain at creation is refused here.
+    /// </summary>
+    public static SlResource D3D12Texture2D(nint resource, uint state, uint format,
+        uint width, uint height, uint mipLevels, uint arrayLayers) =>
+        Describe2D(resource, view: 0, state, format, width, height, usage: 0, mipLevels, arrayLayers);
+
+    /// <summary>
+    /// The length of a mip chain that runs down to 1x1. The highest bit of the OR is the highest
+    /// bit of the larger side.
+    /// </summary>
+    private static uint FullMipCount(uint width, uint height) =>
+        (uint)BitOperations.Log2(width | height) + 1;
+
+    /// <summary>
+    /// Leaves Memory null, as the type summary states for both backends, and refuses counts that
+    /// no 2D texture of this size can have before native code gets to read them.
+    /// </summary>
+    private static SlResource Describe2D(nint native, nint view, uint state, uint format,
+        uint width, uint height, uint usage, uint mipLevels, uint arrayLayers)
+    {
+        uint fullMipCount = FullMipCount(width, height);
+        if (mipLevels == 0 || mipLevels > fullMipCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mipLevels), mipLevels,
+                $"A {width}x{height} texture has between 1 and {fullMipCount} mip levels.");
+        }
+
+        if (arrayLayers == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayLayers), arrayLayers,
+                "A texture has at least one array layer.");
+        }
+
+        return new SlResource
+        {
+            Header = SlStructHeader.For(TypeId, 1),
+            Type = SlResourceType.Tex2d,
+            Native = native,
+            View = view,
+            State = state,
+            Width = width,
+            Height = height,
+            NativeFormat = format,
+            MipLevels = mipLevels,
+            ArrayLayers = arrayLayers,
+            Usage = usage,
+        };
+    }
 }
 
 /// <summary>
@@ -59,28 +114,42 @@
 internal struct SlResourceTag
 {
     public SlStructHeader Header;
-    /// <summary>null withdraws the tag.</summary>
+    /// <summary>null withdraws the tag, see <see cref="Withdraw"/>.</summary>
     public nint Resource;
     /// <summary>The buffer type the resource is tagged as.</summary>
     public uint Type;
     public SlResourceLifecycle Lifecycle;
-    /// <summary>All-zero: the whole resource.</summary>
+    /// <summary>All-zero: the whole resource. Otherwise the part of it that is in use.</summary>
     public SlExtent Extent;
 
     public static SlStructType TypeId { get; } =
         new(0x4c6a5aadu, 0xb445, 0x496c, SlStructType.Pack(0x87, 0xff, 0x1a, 0xf3, 0x84, 0x5b, 0xe6, 0x53));
 
     /// <summary>
+    /// Tags the whole resource.
+    /// </summary>
+    public static SlResourceTag For(nint resource, uint bufferType, SlResourceLifecycle lifecycle) =>
+        For(resource, bufferType, lifecycle, extent: default);
+
+    /// <summary>
+    /// Tags only <paramref name="extent"/>, for a frame rendered into part of a larger target.
     /// A default extent means the whole resource is tagged.
     /// </summary>
-    public static SlResourceTag For(nint resource, uint bufferType, SlResourceLifecycle lifecycle) => new()
+    public static SlResourceTag For(nint resource, uint bufferType, SlResourceLifecycle lifecycle,
+        SlExtent extent) => new()
     {
         Header = SlStructHeader.For(TypeId, 1),
         Resource = resource,
         Type = bufferType,
         Lifecycle = lifecycle,
-        Extent = default,
+        Extent = extent,
     };
+
+    /// <summary>
+    /// Withdraws whatever is tagged as <paramref name="bufferType"/>, by tagging a null resource.
+    /// </summary>
+    public static SlResourceTag Withdraw(uint bufferType, SlResourceLifecycle lifecycle) =>
+        For(resource: 0, bufferType, lifecycle);
 }
 
 /// <summary>
